LiJing's skill only ends when its animation reports that it has finished, or when something interrupts it. If the animation never reports an end, for example because a clip is set up wrong or is cut short, the character stays in the skill state indefinitely and never sends the leave condition. Designers want an optional per-character time limit, set in the inspector, after which the skill is left just as it is when the animation ends. With no limit set, behaviour must stay exactly as it is today.

While LiJing is in the SKILL state, LateUpdate bypasses base.LateUpdate. It adds Time.deltaTime to currentStateTime and then calls LiJingSkillStating. That method tests a chain of flags in priority order. Only the last branch is a normal exit: when `_animationController.isAnimationEnd()` returns true, the owning client (local or AI) sends a CMD_CONDITION_SYNC with LEAVE_HACK, applies `ConditionMeet(SkillConditions.LEAVE_HACK)`, and every client changes to RUN. No other route leads back to running without an interruption.

The gap is that the way out depends entirely on the animation controller. The file already keeps currentStateTime up to date in the SKILL branch, but nothing reads it, so a stalled or misconfigured clip leaves the character stuck. I want a time limit that reuses this existing exit rather than inventing a new one.

I am putting the limit in a serialized inspector field, `_skillMaxDuration`, with 0 meaning no limit. The other obvious source would be the character config, where SkillStunTime and QuickGetUpProp are read into CharacterAttr in SetupCharacterPropAndAttr. That code indexes the config map without checking for the key, so adding a new key would probably break every config that lacks it. It would also change data that is loaded from outside. A serialized field defaults to 0 on existing prefabs, so nothing changes unless a designer sets a value.

The exit body grows into a `LeaveSkill()` helper so the animation end and the timeout follow exactly one path. That path checks owner or AI, checks CanSendMessage, builds the same value map, sends CMD_CONDITION_SYNC, calls ConditionMeet and changes to RUN. A small `IsSkillOverTime()` returns false when the limit is 0 or less, and otherwise returns whether currentStateTime has reached the limit. The final branch becomes `isAnimationEnd() == true || IsSkillOverTime() == true` and calls LeaveSkill. Because the timeout sits in the last branch, run over, horse hit, Huang hit, fly away, frog, fire fear, P_KILL, burn, catch sword and hit on ground all keep their priority, with the same invincibility rules. I also considered placing the timeout check in LateUpdate before LiJingSkillStating. That would let it override interruptions in the same frame, which is wrong.

Take an example with a limit of 1.5 seconds, a stalled animation and a 60 fps frame time of about 0.0167. Today the character stays in SKILL for good. With the change, currentStateTime passes 1.5 on roughly the 90th frame. The owning client then sends LEAVE_HACK and meets the condition, and the character changes to RUN. With the limit left at 0 and an animation that ends after 0.8 seconds, IsSkillOverTime is always false, and the exit happens at 0.8 seconds exactly as it does now.

There are a few edge cases. A negative value is treated like 0 and disables the limit, so a careless inspector entry cannot end the skill on its first frame. The comparison uses >=, so a limit equal to the accumulated time triggers in that frame. currentStateTime is incremented before LiJingSkillStating runs, so the check sees the current frame's time. I assume base.ChangeState resets currentStateTime when the state changes. That probably holds, since other timers in the base class rely on it, but it still has to be checked, because a timer that is never reset would make the limit fire on the first SKILL frame.

On the network side, remote copies also run the timeout and change to RUN by themselves, just as they already do when their own animation ends. Only the owner sends the message, so no extra traffic or message format is added. getSwordCatchTime, which the game layer reads for the sword catch item, is untouched. So is the InteractiveManager entry that displays the skill. The comments in LateUpdate and at the top of LiJingSkillStating need updating, because they should now mention that the timer also drives the time limit.

A test should pin down four things. With the limit at 0, a character whose animation never ends stays in SKILL. With a positive limit it changes to RUN once currentStateTime reaches the limit, and only the local or AI owner calls ConditionMeet. An interruption flag set in the same frame as the timeout still wins. And an animation that ends before the limit leaves at the animation end, not at the limit.

@@ -4,6 +4,11 @@
 {
     public class LiJingCharacter : BaseCharacter
     {
+        // Longest time in seconds the skill may last before it is left as if its animation had
+        // ended. Zero or less leaves the skill to the animation alone.
+        [SerializeField]
+        protected float _skillMaxDuration = 0.0f;
+
         #region Lifecycle
 
         ////////////////////////////////////////////
@@ -90,7 +95,7 @@
                 case CharacterState.SKILL:
                 {
                     // This branch does not call base.LateUpdate, so the state timer is advanced
-                    // here.
+                    // here. The skill time limit in LiJingSkillStating reads this timer.
                     currentStateTime += Time.deltaTime;
                     LiJingSkillStating();
                 }
@@ -122,7 +127,8 @@
         protected void LiJingSkillStating()
         {  
             // Flags are checked in priority order, and the first match picks the next state. Every
-            // interruption except the run ending is ignored while invincible.
+            // interruption except the run ending is ignored while invincible. The skill time limit
+            // is checked last, together with the animation end.
             if (_runOver == true)
             {
                 ChangeState(CharacterState.IDLE);
@@ -163,27 +169,42 @@
             {
                 ChangeState(CharacterState.HIT_ON_GROUND);
             }
-            else if (_animationController.isAnimationEnd() == true)
-            {
-                // Only the owner (local or AI) reports leaving the skill. The condition is applied
-                // locally even when the message cannot be sent.
-                if (_playerController.LocalPlayer || _playerController.AIPlayer)
-                {
-                    if (Global.g_InteractiveManager().CanSendMessage() == true)
-                    {
-                        ValueMap valueMap = new ValueMap();
-                        valueMap["userid"] = new Value(_playerController.UserID);
-                        valueMap["x"] = new Value(this.gameObject.transform.position.x);
-                        valueMap["y"] = new Value(this.gameObject.transform.position.y);
-                        valueMap["condition_id"] = new Value((int)SkillConditions.LEAVE_HACK);
-                        valueMap["circle"] = new Value(Global.g_GameLayer().PlayerInfo[PlayerCtl.UserID]["circleNum"].AsInt());
-                        Singleton<NetManager>.getInstance().sendMessage(pb.PROTOCOL.CMD_CONDITION_SYNC, valueMap);
-                    }
-                    ConditionMeet(SkillConditions.LEAVE_HACK);
-                }
-                // Every client returns to running once the animation ends.
-                ChangeState(CharacterState.RUN);
-            }
+            else if (_animationController.isAnimationEnd() == true || IsSkillOverTime() == true)
+            {
+                LeaveSkill();
+            }
+        }
+
+        protected bool IsSkillOverTime()
+        {
+            // A limit of zero or less leaves the skill to the animation alone.
+            if (_skillMaxDuration <= 0.0f)
+            {
+                return false;
+            }
+            return currentStateTime >= _skillMaxDuration;
+        }
+
+        protected void LeaveSkill()
+        {
+            // Only the owner (local or AI) reports leaving the skill. The condition is applied
+            // locally even when the message cannot be sent.
+            if (_playerController.LocalPlayer || _playerController.AIPlayer)
+            {
+                if (Global.g_InteractiveManager().CanSendMessage() == true)
+                {
+                    ValueMap valueMap = new ValueMap();
+                    valueMap["userid"] = new Value(_playerController.UserID);
+                    valueMap["x"] = new Value(this.gameObject.transform.position.x);
+                    valueMap["y"] = new Value(this.gameObject.transform.position.y);
+                    valueMap["condition_id"] = new Value((int)SkillConditions.LEAVE_HACK);
+                    valueMap["circle"] = new Value(Global.g_GameLayer().PlayerInfo[PlayerCtl.UserID]["circleNum"].AsInt());
+                    Singleton<NetManager>.getInstance().sendMessage(pb.PROTOCOL.CMD_CONDITION_SYNC, valueMap);
+                }
+                ConditionMeet(SkillConditions.LEAVE_HACK);
+            }
+            // Every client returns to running once the animation ends or the time limit is reached.
+            ChangeState(CharacterState.RUN);
         }
 
         public float getSwordCatchTime()
